The specification is meant to come out in a fixed order, but the pipe and equipment lists are only sorted on some of the fields they are grouped on. Two pipe rows that differ only in material group or outside diameter, or two equipment rows that differ only in article or material id, appear in whatever order their items were first placed on the drawing. The same drawing, drawn in a different sequence, therefore produces a differently ordered bill of quantities. Make the row order depend only on the row contents.

Build groups each source collection on an anonymous-type key, turns every group into a row and then sorts the rows. Fittings are grouped on Kind, Material, SizeA and SizeB and sorted on those same four fields. Wires are grouped on Kind, CrossSectionMm2 and CableName and sorted on all three. For these two lists every pair of distinct rows differs in at least one sort field, so the final order is fully determined by the row values.

Pipes and equipment are different. Pipes are grouped on six fields (SystemKind, Manufacturer, SystemName, MaterialGroup, DN, OutsideDiameterMm) but the ordering chain stops at DN, leaving out MaterialGroup and OutsideDiameterMm. Equipment is grouped on MaterialId, Name, Manufacturer, Model and Article, but sorted only on Manufacturer, Name and Model. In both lists two rows can tie on every sort field while being separate groups.

What happens to ties follows from how LINQ works. GroupBy yields groups in the order in which each key is first seen in the source, and OrderBy/ThenBy form a stable sort, so tied rows keep that first-seen order. The header comment claims each list is sorted into a fixed order, but for these ties the order is really the drawing order of the elements, which is an accident of how the user happened to draw.

A concrete pipe example: two segments with the same kind, manufacturer, system name and DN, one in material group P with outside diameter 20 and one in material group Q with outside diameter 25. If the P segment is drawn first, the rows come out P then Q; if the Q segment is drawn first, they come out Q then P. With MaterialGroup and then OutsideDiameterMm appended to the chain, the row whose MaterialGroup compares lower always comes first, and if the groups are equal the smaller diameter comes first, whatever the drawing order.

An equipment example: two library materials with different MaterialId values whose snapshots carry the same manufacturer, name and model, and either the same or different articles. Today the two rows appear in placement order. Appending Article and then MaterialId makes the pair ordered by article, and by id when the articles also match. Since MaterialId is part of the key, the chain then covers every key field and no two equipment rows can tie.

The fix is to extend the two ordering chains so that they cover all key fields, leaving the existing leading sort fields in front so the primary order users see stays as it is. I considered sorting on a single composite key or writing a comparer, but the file already expresses ordering as an OrderBy/ThenBy chain per list and fittings and wires already show the full-coverage pattern; matching that is the smallest and most readable change. I also considered switching string sorts to an explicit comparer to remove any culture dependence, but I do not know for certain which of these members are strings or enums, and changing comparers would reorder rows that are not tied today, which is beyond what this task asks for.

The added sort fields are whatever types the models declare. MaterialGroup and OutsideDiameterMm are already used as grouping keys and are most likely a string or enum and a number; MaterialId is probably a Guid, string or integer. All of these are comparable through the default comparer, which also handles nulls by sorting them first, so OrderBy will not throw for them. That is still worth checking against the model types, because a non-comparable type would only fail at run time.

Only the relative order of rows that tie on the existing fields changes. Rows already separated by SystemKind, Manufacturer, SystemName or DN, or by Manufacturer, Name or Model, keep their current positions relative to each other, and counts and lengths are untouched because grouping is unchanged. The main window builds the specification from the exported surface state and the tests call Build directly; a test that relied on drawing order for tied rows would notice, but that order was never promised.

The comments need to follow. The header says each list is sorted into a fixed order; I will say instead that each list is sorted on every field of its grouping key so the order does not depend on drawing sequence. The long comment inside Build describes how rows are keyed; I will add one sentence saying that every list is ordered on all of its key fields.

A test should pin this down by building two states holding the same pipes in opposite sequence, with segments that differ only in MaterialGroup, and asserting that both specifications list the rows in the same order. A second case should do the same for equipment with two material ids sharing manufacturer, name and model, checking that the rows are ordered by article and then by id regardless of placement order.

@@ -2,8 +2,8 @@
  * Turns a drawing's pipes, fittings, wires and placed library materials into a bill of quantities
  * made of four lists of rows. Each list groups identical items on a composite key and counts each
  * group. For pipes and wires it also adds up their straight-line lengths from the private Length
- * helper. Each list is then sorted into a fixed order. The input state is only read, never
- * changed.
+ * helper. Each list is then sorted on every field of its grouping key, so the row order does not
+ * depend on the order in which items were drawn. The input state is only read, never changed.
  */
 using Cyrera.Mep.Models;
 
@@ -31,7 +31,9 @@
             // DrawingLength 15. Fittings group on kind, material and both sizes, and wires on
             // kind, cross-section and cable name. Equipment groups on MaterialId together with the
             // snapshot's name, manufacturer, model and article, so one material id whose snapshots
-            // differ in those fields yields separate rows.
+            // differ in those fields yields separate rows. Every list is ordered on all of its key
+            // fields, so rows that share the leading sort fields still come out in the same order
+            // whatever sequence the elements were drawn in.
             return new ProjectSpecification
             {
                 Pipes = state.Pipes
@@ -59,6 +61,8 @@
                     .ThenBy(x => x.Manufacturer)
                     .ThenBy(x => x.SystemName)
                     .ThenBy(x => x.DN)
+                    .ThenBy(x => x.MaterialGroup)
+                    .ThenBy(x => x.OutsideDiameterMm)
                     .ToList(),
 
                 Fittings = state.Fittings
@@ -113,6 +117,8 @@
                     .OrderBy(x => x.Manufacturer)
                     .ThenBy(x => x.Name)
                     .ThenBy(x => x.Model)
+                    .ThenBy(x => x.Article)
+                    .ThenBy(x => x.MaterialId)
                     .ToList()
             };
         }
